Notification rows with bad numbers in the CSV load as if they were fine. A delay that is not a whole number silently becomes 0, a very large one wraps round when minutes become seconds, a mistyped variable bound becomes 0, and a minimum above its maximum goes unmentioned. The notification then fires at the wrong time, reaches the wrong players or never passes its own range.

Such rows should be rejected with a logged error, like rows with a blank id, which also makes them unavailable by id. Blank delay and bound cells must still mean 0, and bounds without a variable name stay ignored.

The row parser treats its numeric cells unevenly. A level that comes out as 0 gets an error and a null result, but the delay and the two variable bounds go through TryParse with the return value thrown away. TryParse writes 0 on failure, so a typo and a deliberately empty cell end up identical, and nobody editing the CSV learns that a value was dropped.

The delay shows it best. A cell of 5 gives 300 seconds, which is right. A cell of 1.5 is not a whole number, so the parse fails, the field becomes 0, and 0 times 60 is still 0. Someone who wants ninety seconds gets a definition with no delay at all. With the new check the same cell fails to parse, is not blank, and the row is refused with an error quoting 1.5.

The multiplication has its own hole. A cell of 40000000 parses as an int, but times 60 it is 2400000000, which does not fit, and under C#'s default unchecked arithmetic the field ends up at -1894967296. I compare the minutes with int.MaxValue / 60 and int.MinValue / 60 before multiplying, so 35791394 is the largest value accepted and 35791395 is refused. Checking after the multiplication would be too late, since a wrapped result can look like an ordinary number.

The variable bounds fail in two directions. With a variable name, a minimum of 2 and a maximum typed as ten, the maximum becomes 0. A value of 5 is then above varMax, a value of 1 is below varMin, and the range check lets nothing through. The opposite typo is worse: an unreadable minimum with a maximum of 5 turns into 0 through 5, so players the author meant to exclude pass. Both rows should be refused, and the error names the variable so the author knows where to look.

Blank cells are the part I want to leave alone. An empty delay is reasonable where a type never uses it, and the range check already documents that blank bounds count as 0. I considered reading a blank maximum as unlimited, which is perhaps friendlier, but a row with a variable name and two blank bounds currently means that the value must be 0, and that reading would quietly open it to every player whose value is 0 or more. So blank stays 0. A minimum of 2 beside a blank maximum is then an inverted range, and it gets an error where today it just never matches.

Inverted ranges belong to the same problem, because each number is readable but together they admit nobody. I test minLevel against maxLevel straight after the existing level checks, and varMin against varMax together with the bound parsing. Equal ends stay valid, since the variable bounds are inclusive and a single-value range is a sensible thing to write. The levels themselves keep their current parsing, because anything unreadable there already becomes 0 and is rejected.

When the variable name is empty the bounds switch nothing on, so rejecting such a row over a stray word in an unused column would lose a working notification for no gain. I still parse both cells, which leaves the fields with the values they get now, and only act on the outcome when a name is present. Negative delays also remain valid: where the delay is subtracted as a lead time, a negative one reads as some time after the event, so -5 still gives -300.

The parsing rule goes into two small helpers beside GetCsvCell, one signed and one unsigned, because the fields have those types. Each succeeds if the number parses or the trimmed cell is empty. Trimming matters because a cell holding only spaces gives 0 today and should go on doing so. The unsigned version refuses -1, which the uint fields cannot hold anyway. Leaving the fields as uint keeps the range comparison as it is.

The visible cost is that a refused row is no longer a definition at all. Anything that looks it up by id will probably find nothing, even where the level range would not have mattered, so the existing CSV should be checked for such rows before release. Special offers hand their own delay and text directly to ScheduleNotification under ids beginning with offer_, so parsing rules for CSV cells do not touch them.

Tests should pin down the delay cells first: 5 gives 300, blank and spaces give 0, -5 gives -300, and 1.5 and 40000000 are refused. For variables, 2 to 5 and 3 to 3 load, two blank bounds load as 0 to 0, and ten, -1 or 5 to 2 are refused when a name is set but load when it is empty. A minimum level of 10 with a maximum of 5 is refused, and 5 with 5 is accepted.

@@ -135,7 +135,8 @@
 				int varValue = varTable.GetValue( notif.varName );
 				
 				// Both bounds are inclusive: with varMin 2 and varMax 5, values 2 through 5 pass.
-				// Blank bounds parse as 0, so a blank varMax lets through only a value of 0.
+				// Blank bounds count as 0, so a blank varMax lets through only a value of 0. Rows with
+				// unreadable bounds or with varMin above varMax are already rejected at load.
 				if(varValue < notif.varMin || varValue > notif.varMax)
 				{
 					return;
@@ -460,8 +461,9 @@
 	
 	/// <summary>
 	/// Columns are read in order: id, type, message, delay, min level, max level, variable name,
-	/// variable min and variable max. A blank id, type or message, or a min or max level of 0,
-	/// rejects the row with null.
+	/// variable min and variable max. A blank id, type or message, a min or max level of 0, an
+	/// unreadable or too large delay, or a min level above the max level rejects the row with null.
+	/// So do unreadable or inverted variable bounds, but only when a variable name is given.
 	/// </summary>
 	private NotificationData GetDataFromRow(List<string> csvRow)
 	{
@@ -491,9 +493,16 @@
 		}
 		data.message = message;	
 		
-		// The CSV gives minutes, so 5 becomes 300 seconds; a blank or unparsable cell leaves 0.
-		int.TryParse( GetCsvCell( csvRow, 3 ), out data.secondsTilNotify );
-		data.secondsTilNotify *= 60;
+		// The CSV gives minutes, so 5 becomes 300 seconds; a blank cell means 0. Negative values are
+		// allowed, since a negative lead time is a time after the event.
+		int delayMinutes;
+		if( !TryGetCsvInt( csvRow, 3, out delayMinutes ) ||
+		   delayMinutes > int.MaxValue / 60 || delayMinutes < int.MinValue / 60 )
+		{
+			gtLogger.LogError("NotificationManager", "Notification data has an invalid delay: {0}.", GetCsvCell( csvRow, 3 ));
+			return null;
+		}
+		data.secondsTilNotify = delayMinutes * 60;
 		
 		// TryParse sets 0 on failure, so an unparsable or negative level is rejected the same way
 		// as a missing one.
@@ -511,14 +520,25 @@
 			return null;
 		}
 		
+		// No player level could ever lie in an inverted range.
+		if( data.minLevel > data.maxLevel )
+		{
+			gtLogger.LogError("NotificationManager", "Notification data has a min level above its max level of {0}.", data.maxLevel);
+			return null;
+		}
+		
 		// get the variable name string
 		data.varName = GetCsvCell( csvRow, 6 );
 		
-		// get the variable value min
-		uint.TryParse( GetCsvCell( csvRow, 7 ), out data.varMin );
-		
-		// get the variable value max
-		uint.TryParse( GetCsvCell( csvRow, 8 ), out data.varMax );
+		// get the variable value min and max; they only matter when there is a variable name
+		bool validVarMin = TryGetCsvUint( csvRow, 7, out data.varMin );
+		bool validVarMax = TryGetCsvUint( csvRow, 8, out data.varMax );
+		if( !string.IsNullOrEmpty( data.varName ) &&
+		   ( !validVarMin || !validVarMax || data.varMin > data.varMax ) )
+		{
+			gtLogger.LogError("NotificationManager", "Notification data has an invalid range for variable {0}.", data.varName);
+			return null;
+		}
 
 		return data;
 	}
@@ -530,6 +550,25 @@
 	private string GetCsvCell(List<string> csvLine, int index)
 	{
 		return (index < csvLine.Count) ? csvLine[index] : string.Empty;
+	}
+	
+	/// <summary>
+	/// Reads a whole number, taking a missing or blank cell as 0. Returns false, with value 0, when
+	/// the cell holds anything else that does not parse.
+	/// </summary>
+	private bool TryGetCsvInt(List<string> csvLine, int index, out int value)
+	{
+		string cell = GetCsvCell(csvLine, index);
+		return int.TryParse(cell, out value) || cell.Trim().Length == 0;
+	}
+	
+	/// <summary>
+	/// Unsigned counterpart of TryGetCsvInt, so a negative number also returns false.
+	/// </summary>
+	private bool TryGetCsvUint(List<string> csvLine, int index, out uint value)
+	{
+		string cell = GetCsvCell(csvLine, index);
+		return uint.TryParse(cell, out value) || cell.Trim().Length == 0;
 	}
     #endregion
 
